The bag test walks down the left wall once and then exercises six behaviours in a row: reading the scroll, using the crystal, waving the wand, putting it down and picking it back up, swapping it for the arrows, and throwing it. When an early step breaks, nothing after it gets checked. Each later step also inherits state from the steps before it. Each of these item actions should be its own test, starting from the same walk. While doing this, the places where a dialog is left open or an item ends up somewhere it should not be should be checked too.

Today `TheBagsItemsAreUsedThrownPutTakenAndSwapped` enters the first floor, steps south four times, and then chains everything together. It reads `鑑定の書` on the wand and checks the wand is identified and the scroll gone. It uses the crystal, waves the wand, puts it down, picks it up, puts it again, swaps the arrows for it, and throws it. Every assertion sits in the same method. If the scroll's target selection misbehaves, say the `DungeonTargetItemSelectionDialog` never appears, the test stops at that `Assert.NotNull`. The crystal, the charge count, the put and pick-up, the exchange and the throw are then never looked at. One failure reports one cause and hides five other behaviours.

The chain also carries state from step to step. The wand is waved after the crystal has been used, and the crystal is named `跳躍の結晶`, so it probably moves the player. The put, pick-up and swap then happen wherever that leaves the player. A failure in the swap could therefore come from the crystal's landing spot rather than from the swap itself. Splitting the method gives each behaviour the same known starting square: the end of the left-wall walk.

The simplest way to get that start is a small helper that does the four `DungeonDriver.Step(Dir.S)` calls. Each test then reads `var sys = DungeonDriver.EnterFirstFloor();` followed by the walk. I keep `EnterFirstFloor` in the tests themselves rather than in the helper. That way every test still gets `sys` the same way the other tests in the class do, and I do not need to name the type it returns. The helper returns nothing and only walks. `Item(...)` already reads through `DungeonDriver.System`, so a test can pick up `wand` and `arrows` right after the walk.

I could have kept one method and wrapped each section in a local function, or used a theory with an action name as data. Neither suits this file. Every other test here is a plain `[Fact]` with a doc comment written in the same narrative voice. A theory would hide the dialog clicks behind a switch on strings. Separate facts read like the rest of the class, and a test runner can name the broken behaviour directly.

The first test keeps the pickup checks: the three item names in order and a single crystal. Then it reads the scroll on the unidentified wand. I add one check there. After the wand is chosen, `GameDriver.Dialog<DungeonTargetItemSelectionDialog>()` should be null again, because a selection that stays open after naming its target is the kind of regression the old chain would not notice. The test's doc comment loses the sentences about the crystal, the wave and the swaps, since those move to their own tests. It gains a short note that the selection closes.

The crystal test asserts `Assert.Single(sys.Player.Crystals)` before pressing `_crystalButton`. This way an empty result afterwards really comes from using it and not from never having picked it up. I considered also asserting the player's position changed after the leap. I leave that out, because what the crystal does to `Loc` is decided elsewhere and I would only be guessing at it.

The wave test reads `wand.Value` into `charges`, waves, and checks `charges - 1`. For example, if the wand starts with 5 charges, today's chain expects 4 after the wave, and so does the new test. The difference is that the wand is now unidentified when waved, because nothing has read the scroll on it. That is a case the current chain never covers, since there the wave always follows identification. I also assert the wand is still in `sys.Player.Items`, so spending a charge is not mistaken for using the wand up. The old comment said the charge was "spent on nothing" at the wall. I no longer rely on what lies in front of the player, and word the doc as a charge spent whether or not the magic meets anything.

The put-and-take test puts the wand down and keeps the existing `Assert.Same(wand, sys.FindFieldItem(sys.Player.Loc)?.Item)`. It adds `Assert.DoesNotContain(wand, sys.Player.Items)`, because an item that lies on the floor and also stays in the bag would satisfy today's check. After the pick-up from `_footButton`, it adds `Assert.Null(sys.FindFieldItem(sys.Player.Loc))` next to the existing `Contains`. That is the mirror case: an item back in the bag that also stays on the floor. `FindFieldItem` is already used with `?.`, so a null return for an empty square is what the existing code expects.

The swap test puts the wand down and exchanges the arrows for it, keeping both existing assertions: arrows underfoot, wand carried. It adds `Assert.DoesNotContain(arrows, sys.Player.Items)`, so the exchange is shown to really hand the arrows over and not duplicate them. `var arrows = Item("木の矢")` moves into this test, the only one that needs it.

The throw test keeps its two checks unchanged: the wand leaves the bag, and a message containing `を投げた` shows up in `sys.Msg.History`. It now throws from the fresh square instead of after the crystal and the swaps. I do not assert where the wand lands, because that depends on what lies in the facing direction.

Each new test ends with `Assert.Empty(EngineLoop.Errors)`, as every test in the class does. Otherwise an engine error raised by, say, the crystal would no longer be caught once the crystal test stops sharing a method with the throw.

Two neighbouring tests have the same kind of gap, and I close them at the same time. The arrows test takes the arrows off and checks `EquippedArrow` is null, but never checks the arrows are still carried. I add `Assert.Contains(arrows, sys.Player.Items)` and adjust its doc to say they stay in the bag. In the curse test, treading the trap from `DungeonTrapOperationDialog` only checks that the dialog closes. I add that the sword is still cursed and still the equipped weapon afterwards, which is what treading a curse trap again should leave. After `Ok` on the tips, I check that `DungeonTipsDialog` is gone. Its doc sentence is reworded to match both additions.

Nothing is loosened. Every assertion in the current chain survives in one of the new tests, with the same values and message text. The class doc still holds, since the tests still cover the bag, the crystals and what lies underfoot. The only renamed member is the test method itself, which nothing calls. The risk to watch is that splitting creates five more entries into the first floor, each depending on `EnterFirstFloor` producing the same layout. The other tests in this collection already rely on that.

@@ -19,8 +19,17 @@
         static DungeonItem Item(string name) => DungeonDriver.System.Player.Items.First(x => x.Master.Name == name);
 
         /// <summary>
+        /// Walks down the first floor's left wall from the start, picking up the arrows, the wand,
+        /// the scroll and the crystal that lie along it.
+        /// </summary>
+        static void WalkDownTheLeftWall()
+        {
+            for (var i = 0; i < 4; i++) DungeonDriver.Step(Dir.S);
+        }
+
+        /// <summary>
         /// The arrows picked up are put on from the bag as other gear is; the shoot button then
-        /// shoots one of them (the HUD's count falls), and they are taken off again.
+        /// shoots one of them (the HUD's count falls), and they are taken off again, staying in the bag.
         /// </summary>
         [Fact]
         public void ArrowsArePutOnFromTheBagAndTheShootButtonShootsThem()
@@ -41,20 +50,20 @@
             GameDriver.Click(arrows.DisplayName);
             GameDriver.Click(TermDefinition.Common.RemoveEquipment);
             Assert.Null(sys.Player.EquippedArrow);
+            Assert.Contains(arrows, sys.Player.Items);
             Assert.Empty(EngineLoop.Errors);
         }
 
         /// <summary>
         /// Down the left wall the arrows, a wand (unidentified in this dungeon), the scroll and a
-        /// crystal are picked up. The scroll names the wand chosen in the target selection; the
-        /// crystal is used; the wand is waved at the wall (a charge spent on nothing); it is put
-        /// down, taken back, put again and swapped for the arrows, then thrown.
-        /// </summary>
-        [Fact]
-        public void TheBagsItemsAreUsedThrownPutTakenAndSwapped()
-        {
-            var sys = DungeonDriver.EnterFirstFloor();
-            for (var i = 0; i < 4; i++) DungeonDriver.Step(Dir.S);
+        /// crystal are picked up. The scroll names the wand chosen in the target selection, is
+        /// used up, and the selection closes behind it.
+        /// </summary>
+        [Fact]
+        public void TheScrollNamesTheWandChosenInTheTargetSelection()
+        {
+            var sys = DungeonDriver.EnterFirstFloor();
+            WalkDownTheLeftWall();
             Assert.Equal(new[] { "木の矢", "眠りの杖", "鑑定の書" }, sys.Player.Items.Select(x => x.Master.Name));
             Assert.Single(sys.Player.Crystals);
 
@@ -67,26 +76,79 @@
             GameDriver.Click(wand.DisplayName);
             Assert.False(wand.IsUnidentified);
             Assert.DoesNotContain(sys.Player.Items, x => x.Master.Name == "鑑定の書");
+            Assert.Null(GameDriver.Dialog<DungeonTargetItemSelectionDialog>());
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>
+        /// The crystal picked up by the left wall is used from its own button and leaves the
+        /// crystals carried.
+        /// </summary>
+        [Fact]
+        public void TheCrystalIsUsedFromItsButton()
+        {
+            var sys = DungeonDriver.EnterFirstFloor();
+            WalkDownTheLeftWall();
+            Assert.Single(sys.Player.Crystals);
 
             DungeonDriver.Pad("_crystalButton");
             GameDriver.Click("跳躍の結晶");
             Assert.Empty(sys.Player.Crystals);
-
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>
+        /// The wand, still unidentified, is waved from the bag: a charge is spent whether or not
+        /// its magic meets anything, and the wand stays in the bag.
+        /// </summary>
+        [Fact]
+        public void WavingTheWandSpendsAChargeAndKeepsIt()
+        {
+            var sys = DungeonDriver.EnterFirstFloor();
+            WalkDownTheLeftWall();
+            var wand = Item("眠りの杖");
             var charges = wand.Value;
             DungeonDriver.Pad("_itemButton");
             GameDriver.Click(wand.DisplayName);
             GameDriver.Click(TermDefinition.Common.Wand);
             Assert.Equal(charges - 1, wand.Value);
-
-            var arrows = Item("木の矢");
+            Assert.Contains(wand, sys.Player.Items);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>
+        /// The wand put down from the bag lies underfoot and leaves the bag; picked up from the
+        /// foot dialog, it is back in the bag and nothing is left on the floor.
+        /// </summary>
+        [Fact]
+        public void TheWandIsPutDownAndTakenBack()
+        {
+            var sys = DungeonDriver.EnterFirstFloor();
+            WalkDownTheLeftWall();
+            var wand = Item("眠りの杖");
             DungeonDriver.Pad("_itemButton");
             GameDriver.Click(wand.DisplayName);
             GameDriver.Click(TermDefinition.Common.Put);
             Assert.Same(wand, sys.FindFieldItem(sys.Player.Loc)?.Item);
+            Assert.DoesNotContain(wand, sys.Player.Items);
             DungeonDriver.Pad("_footButton");
             GameDriver.Click(TermDefinition.Common.PickUp);
             Assert.Contains(wand, sys.Player.Items);
-
+            Assert.Null(sys.FindFieldItem(sys.Player.Loc));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>
+        /// With the wand put down, the arrows are swapped for it: the arrows lie underfoot and
+        /// leave the bag, and the wand is carried again.
+        /// </summary>
+        [Fact]
+        public void ThePutWandIsSwappedForTheArrows()
+        {
+            var sys = DungeonDriver.EnterFirstFloor();
+            WalkDownTheLeftWall();
+            var wand = Item("眠りの杖");
+            var arrows = Item("木の矢");
             DungeonDriver.Pad("_itemButton");
             GameDriver.Click(wand.DisplayName);
             GameDriver.Click(TermDefinition.Common.Put);
@@ -95,7 +157,19 @@
             GameDriver.Click(TermDefinition.DungeonItemOperationDialog.Exchange);
             Assert.Same(arrows, sys.FindFieldItem(sys.Player.Loc)?.Item);
             Assert.Contains(wand, sys.Player.Items);
-
+            Assert.DoesNotContain(arrows, sys.Player.Items);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>
+        /// The wand thrown from the bag leaves it, and the throw is told in the messages.
+        /// </summary>
+        [Fact]
+        public void TheWandIsThrownOutOfTheBag()
+        {
+            var sys = DungeonDriver.EnterFirstFloor();
+            WalkDownTheLeftWall();
+            var wand = Item("眠りの杖");
             DungeonDriver.Pad("_itemButton");
             GameDriver.Click(wand.DisplayName);
             GameDriver.Click(TermDefinition.Common.Throw);
@@ -107,7 +181,8 @@
         /// <summary>
         /// The sword is put on, taken off and put on again; the hidden trap below it curses it:
         /// it stays on when taken off, and nothing is put down on a trap. The trap, found, is
-        /// trodden again from its dialog underfoot; the tips on the floor show their dialog.
+        /// trodden again from its dialog underfoot, the sword still cursed on; the tips on the
+        /// floor show their dialog until it is closed.
         /// </summary>
         [Fact]
         public void ACurseTrapUnderfootKeepsTheSwordOnAndTheTipsAreRead()
@@ -144,11 +219,14 @@
             Assert.Contains("呪いの罠", GameDriver.Screen());
             GameDriver.Click(TermDefinition.Common.Tread);
             Assert.Null(GameDriver.Dialog<DungeonTrapOperationDialog>());
+            Assert.True(sword.IsCursed);
+            Assert.Same(sword, sys.Player.EquippedWeapon);
 
             DungeonDriver.WalkTo(new Loc(1, 3));
             Assert.NotNull(GameDriver.Dialog<DungeonTipsDialog>());
             Assert.Contains("ダンジョンの心得", GameDriver.Screen());
             GameDriver.Click(TermDefinition.Common.Ok);
+            Assert.Null(GameDriver.Dialog<DungeonTipsDialog>());
             Assert.Empty(EngineLoop.Errors);
         }
     }
